A TextFragment can run regex searches that stop at its own end, but it has no bracket search of its own. To find a balanced block inside a region found earlier, a caller has to go back to the parser, which scans the whole input and can return a block that runs past the region.

Fragments should offer MatchBrackets, MatchRoundBrackets, MatchSquareBrackets, MatchCurlyBrackets and MatchTwinChar, with the same optional start index and bracket removal. A search should begin no earlier than the fragment, and a block that does not close inside it should give null. Existing parser calls must keep their results.

The bracket search lives only on the parser. MatchBrackets looks at the character at startAt and picks a pair, and MatchTwinChar counts depth from the first opening character until it returns to zero. The only thing that stops the scan early is IndexOfAny returning -1, which means the end of the whole input. There is no way to say that a block has to close before some position. A fragment's regex search, by contrast, already passes Math.Min(lastIndex, LastIndex) to the parser, so the idea of a capped search exists and brackets simply lack it.

This matters because fragments are what the rest of the program holds on to: ScreenControl keeps its ClassBody as a TextFragment and a dictionary of Methods with fragments as values. Code that wants a block inside such a region has to call the parser with the fragment's index, then check by hand that the result did not leave the region. That check is easy to get wrong with removeBrackets, since the returned fragment then ends one character before the closing bracket.

For the same reason I do not want the fragment to call the present parser method and filter the result afterwards. The comparison would need a different offset depending on removeBrackets, and the scan would keep counting through text that can no longer matter. The limit belongs in the depth loop, where the real position of the closing character is known. So MatchTwinChar gets an overload that takes a lastIndex, and the existing signature forwards to it with input.Length - 1. Running the search on a parser built from the fragment's Value is another possibility, but its indexes would no longer refer to the shared input.

Take the input "f(a(b)c) + g(d)" and a fragment at index 2 with length 5, which reads "a(b)c" and ends at 6. Today the parser's MatchRoundBrackets from 0 finds the bracket at 1 and returns "(a(b)c)", which is larger than the fragment. With the new fragment method the start becomes 2, the opening bracket is found at 3, the closing one at 5, and the result is "(b)" at index 3 with length 3.

Now take a fragment over the first six characters, "f(a(b)", ending at 5. The outer bracket opens at 1, the inner pair is 3 and 5, and depth is still one when the next bracket turns up at 7. Under the present loop that closes the block and gives "(a(b)c)". With the limit, 7 is greater than 5, so the answer is null, the same answer unbalanced input already gets. The opening character needs the same test: a fragment holding only "g" at 11 must not pick up the bracket at 12.

The start index stays an index into the whole input, so positions taken from other fragments can be passed straight in. I raise it to the fragment's Index when it is smaller, which makes the default of 0 mean the beginning of the fragment. Without that, the default call would usually look at text before the region, and for MatchBrackets, which insists on a bracket exactly at the start, it would be close to useless.

An empty fragment has a LastIndex below its Index. MatchTwinChar handles that by itself, since any position found is beyond the limit. MatchBrackets reads a character before searching, so the fragment version returns null first when the start lies past its end; otherwise it would judge a character that does not belong to it. Inside the fragment, a start that is not on a bracket still throws as the parser does. I keep that guard out of the parser, because there a start beyond the input throws today and should go on doing so.

For existing parser callers the limit is the last valid index, so the new comparisons can never be true and the results are unchanged. Tests should pin down both examples above, a block whose closing bracket sits exactly on the fragment's last index, the same block with the fragment one character shorter and removeBrackets set, an empty fragment at the end of the input, and the parser returning the same block as before on the full string.

@@ -102,11 +102,19 @@
         /// </summary>
         public TextFragment MatchBrackets(int startAt = 0, bool removeBrackets = false)
         {
+            return MatchBrackets(startAt, input.Length - 1, removeBrackets);
+        }
+        /// <summary>
+        /// Gives null when the block does not close at or before lastIndex.
+        /// </summary>
+        public TextFragment MatchBrackets(int startAt, int lastIndex, bool removeBrackets)
+        {
+            bool hasNestedBrackets;
             switch (input[startAt])
             {
-                case '(': return MatchRoundBrackets(startAt, removeBrackets);
-                case '[': return MatchSquareBrackets(startAt, removeBrackets);
-                case '{': return MatchCurlyBrackets(startAt, removeBrackets);
+                case '(': return MatchTwinChar(new char[] { '(', ')' }, startAt, lastIndex, removeBrackets, out hasNestedBrackets);
+                case '[': return MatchTwinChar(new char[] { '[', ']' }, startAt, lastIndex, removeBrackets, out hasNestedBrackets);
+                case '{': return MatchTwinChar(new char[] { '{', '}' }, startAt, lastIndex, removeBrackets, out hasNestedBrackets);
                 default: throw new Exception(string.Format("MatchBrackets: invalid char at pos {0}.\n Valid chars are '(', '[', '}}'", startAt));
             }
         }
@@ -137,18 +145,26 @@
         /// </summary>
         public TextFragment MatchTwinChar(char[] chars, int startAt, bool removeBrackets, out bool hasNestedBrackets)
         {
+            return MatchTwinChar(chars, startAt, input.Length - 1, removeBrackets, out hasNestedBrackets);
+        }
+        /// <summary>
+        /// Same search, but both the opening and the closing character must lie at or before
+        /// lastIndex; otherwise the result is null.
+        /// </summary>
+        public TextFragment MatchTwinChar(char[] chars, int startAt, int lastIndex, bool removeBrackets, out bool hasNestedBrackets)
+        {
             hasNestedBrackets = false;
             startAt = input.IndexOfAny(chars, startAt);
-            if (startAt < 0 || input[startAt] == chars[1]) return null;
+            if (startAt < 0 || startAt > lastIndex || input[startAt] == chars[1]) return null;
 
             var opened = 1;
             var index = startAt;
             while (true)
             {
                 index = input.IndexOfAny(chars, index + 1);
-                // The input ended before the depth reached zero, so unbalanced text gives null
-                // instead of a partial block.
-                if (index == -1) return null;
+                // The input or the allowed range ended before the depth reached zero, so
+                // unbalanced text gives null instead of a partial block.
+                if (index == -1 || index > lastIndex) return null;
 
                 char c = input[index];
                 if (c == chars[0]) { opened += 1; hasNestedBrackets = true; continue; }
@@ -301,6 +317,36 @@
             }
 
 
+            /// <summary>
+            /// In the bracket searches startAt is an index into the whole input too, but one before
+            /// this fragment is raised to Index, so the default 0 begins at the fragment's start. A
+            /// block that does not close inside the fragment gives null.
+            /// </summary>
+            public TextFragment MatchBrackets(int startAt = 0, bool removeBrackets = false)
+            {
+                startAt = Math.Max(startAt, Index);
+                if (startAt > LastIndex) return null;
+                return txtParser.MatchBrackets(startAt, LastIndex, removeBrackets);
+            }
+            public TextFragment MatchRoundBrackets(int startAt = 0, bool removeBrackets = false)
+            {
+                return MatchTwinChar(new char[] { '(', ')' }, startAt, removeBrackets);
+            }
+            public TextFragment MatchSquareBrackets(int startAt = 0, bool removeBrackets = false)
+            {
+                return MatchTwinChar(new char[] { '[', ']' }, startAt, removeBrackets);
+            }
+            public TextFragment MatchCurlyBrackets(int startAt = 0, bool removeBrackets = false)
+            {
+                return MatchTwinChar(new char[] { '{', '}' }, startAt, removeBrackets);
+            }
+            public TextFragment MatchTwinChar(char[] chars, int startAt = 0, bool removeBrackets = false)
+            {
+                bool hasNestedBrackets;
+                return txtParser.MatchTwinChar(chars, Math.Max(startAt, Index), LastIndex, removeBrackets, out hasNestedBrackets);
+            }
+
+
             public List<TextFragment> MatchItemDefinition(Regex regex, int startAt = 0)
             {
                 return txtParser.MatchItemDefinition(regex, startAt, LastIndex);
